Fly measures one set of renderers and builds from another. A renderer with no mesh still stretches and shifts the bounds box, so the flying piece is centred off its visible parts. A skinned mesh with none of its bones on the kept side is still rebuilt, squeezed to a speck at the cut, and counts as a built piece. An invisible object can therefore be launched. The box should cover exactly the renderers that leave something to see, only those should be rebuilt, and callers should get null when there are none. Pieces made only of valid meshes must stay as they are.

Fly walks the renderer list twice, and the two walks use different rules. The first asks only whether a renderer is Usable and then grows area from it. The second asks Usable again, but it also drops a plain renderer whose MeshFilter or sharedMesh is missing, and Skin refuses a skinned renderer that has no mesh or no bones. A plain renderer rejected only in the second walk has already left its mark on the box.

That matters because the host object is created at the centre of the box, and the clamped collider is probably sized from it too. A renderer that never becomes a part can therefore pull the pivot away from the visible geometry. The piece then spins around a point beside itself.

The mismatch also runs the other way. With a keep filter, a skinned mesh adds only its kept bones to the box, so one with no kept bones adds nothing. The build loop still passes it to Skin, which checks the mesh and the length of the bone array but not whether keep accepts any bone. Bones past the cut are shrunk to a point at the cut, so the result is a whole renderer collapsed to a speck, with a bone object behind each of its bones. It returns true, and pieces goes up by one.

Take a cut at (0, 1, 0) with sc at 1, an arm mesh with kept bones at (0.2, 1, 0) and (0.6, 1, 0), and a plain renderer without a mesh. Suppose its bounds come back as an empty box at the world origin. Under the present lines the box spans y from 0 to 1 before padding, and after the 0.25 growth it is 1.25 tall and centred at y 0.5, half a unit below the arm. Under the new lines the meshless renderer is ignored: the box is 0.85 by 0.25 by 0.25, centred at (0.3, 1, 0), on the line of the arm.

The second example is a skinned renderer that has kept bones but no sharedMesh, next to a body mesh with no kept bones. Today the first one sets any to true, Skin rejects it, and the body mesh is then accepted as a speck. So pieces is 1 and the empty-host check lets the object fly. With the new lines neither renderer qualifies, any stays false, and Fly returns null before a host is created.

I want one decision per renderer, made once. A Measure helper answers whether a renderer leaves something to see and grows the box only when it does, and Fly collects the accepted ones in a parts list. The build loop then runs over parts alone. Repeating the mesh checks in the first loop would fix the box, but it would leave two copies of the rule to drift apart again. Measuring the finished clones instead would mean moving the host after its children are placed, and the skinned part's bounds would have to be trusted straight after creation.

Inside Measure, a plain renderer needs a MeshFilter with a mesh and then contributes r.bounds, as it does now. A skinned one needs a mesh and at least one live bone that keep accepts, or simply one live bone when keep is null. With a filter, each kept bone still adds a zero-size point; without one, the renderer's own bounds are used. A missing bone entry is skipped while measuring and does not disqualify the mesh as long as another bone survives. I leave plain meshes outside the keep filter, because the filter is described in terms of bones and the caller that cuts a limb passes a list named onLimb, which has probably been narrowed already.

Some code then has no purpose. Grow sets any exactly when a renderer is accepted, so a host always receives at least one part, and both the pieces counter and the branch that destroys an empty host can go. Skin no longer needs to report success or repeat its guard, so it becomes void. The comments that describe when null is returned and what gets measured have to follow the new rule. Fly keeps its signature, and null was already a possible result, so the armour, cloth and limb callers still compile.

One limit remains. Measure looks at the bone list, not at vertex weights, so a mesh that lists a kept bone without weighting anything to it still passes. Reading weights would need readable mesh data and a cost per vertex, which is too much for an effect like this.

Tests should pin down four cases: a meshless renderer beside a valid one leaves the host at the valid one's centre; a skinned mesh with no kept bones yields no child skin object when another mesh qualifies; the same mesh alone, or beside a meshless one, gives null and leaves no host in the scene; and a list of only valid meshes gives the same centre and the same number of parts as before. A skinned mesh with one missing bone and one kept bone is worth adding, since it must still be built.

@@ -1,6 +1,6 @@
 /*
  * Builds a detached, physics-driven copy of part of a unit's model, and decides whether an effect
- * holds still during a time stop. Fly measures the usable renderers into one bounds box and
+ * holds still during a time stop. Fly measures the renderers it can rebuild into one bounds box and
  * creates a host object at its centre. It clones each plain mesh under the host, and each skinned
  * mesh through Skin with one shared bone-copy dictionary. It then adds a clamped box collider and
  * a spinning rigidbody, and schedules the host's destruction. MC_FxFreeze tags effects with the
@@ -21,8 +21,7 @@
         // limbs. block: the paint the meshes carry, copied across (see CopyBlock).
         internal static GameObject Fly(string name, IList<Renderer> renderers, Func<Transform, bool> keep, Vector3 cutAt, Vector3 vel, float mass, float life, Unit owner, MaterialPropertyBlock block)
         {
-            // Callers get null here, and also when no renderer passes Usable or when no piece gets
-            // built.
+            // Callers get null here, and also when no renderer leaves anything to see.
             if (renderers == null || renderers.Count == 0) return null;
             // Scale factor from the owner's x scale, floored at 0.3, or 1 without an owner; an
             // owner at scale 0.1 gives 0.3. It sizes the padding and the collider cap below.
@@ -32,18 +31,11 @@
             // is never folded in.
             Bounds area = new Bounds();
             bool any = false;
+            // Only the renderers measured here are built below, so the box and the piece always
+            // cover the same parts.
+            var parts = new List<Renderer>();
             foreach (Renderer r in renderers)
-            {
-                if (!Usable(r)) continue;
-                // A skinned mesh with a keep filter adds only its kept bones, as zero-size points,
-                // so the box covers the kept part rather than the whole body.
-                if (keep == null || !(r is SkinnedMeshRenderer)) Grow(ref area, ref any, r.bounds);
-                else
-                {
-                    foreach (Transform b in ((SkinnedMeshRenderer)r).bones)
-                        if (b != null && keep(b)) Grow(ref area, ref any, new Bounds(b.position, Vector3.zero));
-                }
-            }
+                if (Usable(r) && Measure(r, keep, ref area, ref any)) parts.Add(r);
             if (!any) return null;
             // With a cut, the box also reaches the cut point and grows by 0.25*sc in each
             // dimension; at sc 1 a 0.5-wide box becomes 0.75.
@@ -57,18 +49,15 @@
             // Shared by every skinned renderer, so a bone used by several meshes maps to one copy
             // and those meshes bend together.
             var copies = new Dictionary<Transform, Transform>();
-            int pieces = 0;
-            foreach (Renderer r in renderers)
-            {
-                if (!Usable(r)) continue;
+            foreach (Renderer r in parts)
+            {
                 SkinnedMeshRenderer sk = r as SkinnedMeshRenderer;
                 if (sk != null)
                 {
-                    if (Skin(host.transform, sk, keep, cutAt, copies, block)) pieces++;
+                    Skin(host.transform, sk, keep, cutAt, copies, block);
                     continue;
                 }
                 MeshFilter mf = r.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null) continue;
                 GameObject o = new GameObject("part");
                 o.transform.SetParent(host.transform, false);
                 o.transform.SetPositionAndRotation(r.transform.position, r.transform.rotation);
@@ -79,10 +68,7 @@
                 MeshRenderer mr = o.AddComponent<MeshRenderer>();
                 mr.sharedMaterials = r.sharedMaterials;
                 CopyBlock(r, mr, block);
-                pieces++;
-            }
-            // No part was built, so the empty host is removed rather than launched.
-            if (pieces == 0) { UnityEngine.Object.Destroy(host); return null; }
+            }
 
             BoxCollider col = host.AddComponent<BoxCollider>();
             // Each axis is kept between 0.08 and 2*sc; at sc 1 an area of 3 x 0.02 x 1 gives a
@@ -102,10 +88,9 @@
 
         // Rebuilt over copies of the unit's own rig, so the limb keeps its bend at the joint. Bones past the cut are
         // shrunk to a point at the cut. Copied bones live under the host, so they go with it.
-        private static bool Skin(Transform root, SkinnedMeshRenderer sk, Func<Transform, bool> keep, Vector3 cutAt, Dictionary<Transform, Transform> copies, MaterialPropertyBlock block)
+        private static void Skin(Transform root, SkinnedMeshRenderer sk, Func<Transform, bool> keep, Vector3 cutAt, Dictionary<Transform, Transform> copies, MaterialPropertyBlock block)
         {
             Transform[] originals = sk.bones;
-            if (sk.sharedMesh == null || originals == null || originals.Length == 0) return false;
             // Same length and order as the source bones, so the mesh's bone indices still point at
             // matching copies.
             Transform[] bones = new Transform[originals.Length];
@@ -150,7 +135,33 @@
             sm.updateWhenOffscreen = true;
             sm.sharedMaterials = sk.sharedMaterials;
             CopyBlock(sk, sm, block);
-            return true;
+        }
+
+        // Whether r leaves something to see in the piece. If so, the box grows by what it adds; if not, the box is left alone.
+        private static bool Measure(Renderer r, Func<Transform, bool> keep, ref Bounds area, ref bool started)
+        {
+            SkinnedMeshRenderer sk = r as SkinnedMeshRenderer;
+            if (sk == null)
+            {
+                MeshFilter mf = r.GetComponent<MeshFilter>();
+                if (mf == null || mf.sharedMesh == null) return false;
+                Grow(ref area, ref started, r.bounds);
+                return true;
+            }
+            Transform[] bones = sk.bones;
+            if (sk.sharedMesh == null || bones == null) return false;
+            // Without a single kept bone the whole mesh would collapse into the cut.
+            bool kept = false;
+            foreach (Transform b in bones)
+            {
+                if (b == null || (keep != null && !keep(b))) continue;
+                kept = true;
+                // A skinned mesh with a keep filter adds only its kept bones, as zero-size points,
+                // so the box covers the kept part rather than the whole body.
+                if (keep != null) Grow(ref area, ref started, new Bounds(b.position, Vector3.zero));
+            }
+            if (kept && keep == null) Grow(ref area, ref started, sk.bounds);
+            return kept;
         }
 
         private static bool Usable(Renderer r)
